When enabling, disabling or deleting several solve routines fails part way through, the Settings window keeps its old grid contents: deleted rows still appear, and a routine can look switched although nothing was saved. Deleting a lot job sheet set has the same gap. After such a failure, each grid should show what is really stored. Editing a lot job sheet set by double-click should leave the row unchanged if the save fails, and should report the error in the usual dialog and log instead of letting it escape. Successful operations should behave as they do now.

The window's header comment states the rule that matters here: a refresh must follow a write for the grids to show stored state. The success paths honour it. The failure paths do not, because each refresh is simply the last statement after the writes, so any exception thrown by a write jumps straight over it.

For a single write that is nearly harmless, since a failed write usually leaves nothing new to display. It matters when one handler makes several writes. Deleting, disabling and enabling solve routines all loop over SelectedItems and write to lspecFile once per routine. If the second write throws, the first is already stored, and the grid is never told.

Disabling makes this concrete. Suppose routines A, B and C are selected, all enabled, and the write for B throws. Under the present lines A is stored as disabled, while B and C remain enabled in the file. In memory, A and B both have IsEnabled set to false, because the assignment comes before the call to SettingTools.EditSolveRoutine. RefreshSolveRoutines is skipped, so the bound object for B claims a state that was never saved.

With the refresh guaranteed, the same input ends differently. The loop still stops at B and C is still not attempted, but the routines are reloaded before the error is reported. A comes back disabled, and B and C come back enabled, which is what the file holds. Enabling is the mirror image, with false and true exchanged, and needs the same treatment.

Deleting has the opposite symptom. With A, B and C selected and a failure on B, A is already gone from the file but still sits in the grid, where a user can select it and try to delete it again. After the change the grid lists B and C. Answering No to the confirmation still does nothing at all, because the guaranteed refresh belongs inside the confirmed branch and not around the question.

DeleteLotJobSheetSet has two writes for a single row: it deletes the set, then saves the list from which that set has just been removed. If the deletion succeeds and the save throws, the document has lost the set while the grid still offers it. I keep both calls in their present order and only make sure that RefreshLotJobSheetSets runs once either of them has been attempted. The call from the other part of the window takes no arguments and stays as it is.

The mechanism I choose is a try/finally placed inside the existing try. The obvious alternative is a refresh call in each catch block, but an exception thrown by a refresh there would leave the handler altogether. Placed in an inner finally, the refresh stays under the same outer catch that covers it today. It also runs before that catch does its reporting, so the grid is already correct by the time the error is announced.

There is one cost to that choice. If a write fails and the refresh then throws as well, the second exception replaces the first, so the outer catch receives only the later one. I accept this, because both most likely share a cause, such as a file that cannot be reached, and the user still gets an error either way. Catching refresh errors separately would add a second reporting path for a rare double failure.

I also consider carrying on past a failed routine so that the rest of the selection is still processed. That would be a different behaviour: several errors might need reporting, and a locked file would probably fail every time. Stopping at the first failure is what the loops do now, and the complaint is about what the grid shows afterwards. Copying each routine before changing IsEnabled is no substitute either, since it would protect B but still leave deleted rows on display.

The refresh cannot disturb the iteration. It runs only after control has left the foreach, whether the loop finished or threw, so the SelectedItems collection is no longer being enumerated when the grid is rebuilt. On success the sequence is exactly the present one: every write, then a single reload. No extra refresh happens per routine, and selections of one routine follow the same path as larger ones.

The double-click handler for lot job sheet sets is a slightly different case. After the dialog is confirmed it first sets IsChecked, ExportPDFSettingsModel and Rule on the row object, and only then saves. Nothing around the save catches an exception. Take a row whose Rule is "Floor" that the user changes to "Roof": if the save throws, the row already says "Roof" and is marked checked, and the exception escapes from the mouse handler.

Here I reorder rather than force a reload. The save goes first, using lotJobSheetSet1, which already carries the edited values, and the row is updated only once the save has returned. In the example a failed save leaves the row at "Floor" with its old check state. There is only one write, so there is no half-finished work for a reload to reveal. On success the row is still updated before RefreshLotJobSheetSets, in case the refresh takes anything from the current rows, which I would want to check before dropping those assignments.

A catch around that save and refresh follows the window's own pattern: set the project error, show the error dialog, log the exception, clear the project error. I limit it to what happens after confirmation, because that is where the write is. Failures while the editor is being prepared are a separate matter and keep their present behaviour. The comments need care too: the one saying the grid is reloaded after all writes should also cover a failure, and the header can state the wider rule.

A test should use a spec file with three enabled routines and make the second write fail, then compare the grid's items with the file after each of the three bulk operations. For the sheet sets, one case should let the deletion succeed and the following save throw, and another should fail the save after a confirmed double-click, asserting that Rule, IsChecked and ExportPDFSettingsModel on the row are unchanged and that no exception leaves the handler. A plain successful run of each should still reload exactly once. The static calls to SettingTools probably make the failures awkward to inject, so a file made read-only part way through may be the practical route for the routines.

@@ -5,8 +5,9 @@
  * result through SettingTools to the document or the lspecFile. It then calls a Refresh method to
  * rebuild the bound collections. The handlers share the window's doc, lspecFile and the bound
  * properties (SolveViewGroups, PrimarySolveView, DefaultPrimarySolveViewExist), so a refresh must
- * follow a write for the grids to show stored state. Most handlers log the exception and show an
- * error dialog instead of rethrowing.
+ * follow a write for the grids to show stored state. Where a handler makes several writes, the
+ * refresh also follows a failure part way through, because the earlier writes are already stored.
+ * Most handlers log the exception and show an error dialog instead of rethrowing.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
@@ -57,12 +58,18 @@
                 lotJobSheetSet.ExportPDFSettingsModel = (ExportPDFSettingsModel)NewLateBinding.LateGet(selectedItem, null, "ExportPDFSettingsModel", new object[0], null, null, null);
                 List<LotJobSheetSet> selectedLotJobSheetSets = new List<LotJobSheetSet>();
                 selectedLotJobSheetSets.Add(lotJobSheetSet);
-                SettingTools.DeleteLotJobSheetSets(doc, selectedLotJobSheetSets);  // delete selected row
-                selectedLotJobSheetSets.Remove(lotJobSheetSet);
-                SettingTools.SaveLotJobSheetSets(doc, selectedLotJobSheetSets);
-                // Reloads the grid so that it shows what is now stored rather than the deleted
-                // row.
-                RefreshLotJobSheetSets("");
+                try
+                {
+                    SettingTools.DeleteLotJobSheetSets(doc, selectedLotJobSheetSets);  // delete selected row
+                    selectedLotJobSheetSets.Remove(lotJobSheetSet);
+                    SettingTools.SaveLotJobSheetSets(doc, selectedLotJobSheetSets);
+                }
+                finally
+                {
+                    // Reloads the grid so that it shows what is now stored, even if the save fails
+                    // after the row has been deleted.
+                    RefreshLotJobSheetSets("");
+                }
             }
             catch (Exception ex)
             {
@@ -352,17 +359,28 @@
                 // both tests.
                 if (nullable.GetValueOrDefault() == flag & nullable != false)
                 {
-                    // The row object itself is updated and marked checked, so the grid holds the
-                    // edited values before the refresh.
-                    editLotJobSheetSet.OriginalOpt.IsChecked = true;
-                    editLotJobSheetSet.OriginalOpt.ExportPDFSettingsModel = editLotJobSheetSet.EditOpt.ExportPDFSettingsModel;
-                    editLotJobSheetSet.OriginalOpt.Rule = editLotJobSheetSet.EditOpt.Rule;
-                    List<LotJobSheetSet> lotJobSheetSets = new List<LotJobSheetSet>();
-                    lotJobSheetSets.Add(lotJobSheetSet1);
-                    // lotJobSheetSet1 is the same object as EditOpt, so the list saved here holds
-                    // the edited values.
-                    SettingTools.SaveLotJobSheetSets(this.doc, lotJobSheetSets);
-                    RefreshLotJobSheetSets("");
+                    try
+                    {
+                        List<LotJobSheetSet> lotJobSheetSets = new List<LotJobSheetSet>();
+                        lotJobSheetSets.Add(lotJobSheetSet1);
+                        // lotJobSheetSet1 is the same object as EditOpt, so the list saved here
+                        // holds the edited values.
+                        SettingTools.SaveLotJobSheetSets(this.doc, lotJobSheetSets);
+                        // The row object itself is updated and marked checked only after the save,
+                        // so a failed save leaves the row as it was.
+                        editLotJobSheetSet.OriginalOpt.IsChecked = true;
+                        editLotJobSheetSet.OriginalOpt.ExportPDFSettingsModel = editLotJobSheetSet.EditOpt.ExportPDFSettingsModel;
+                        editLotJobSheetSet.OriginalOpt.Rule = editLotJobSheetSet.EditOpt.Rule;
+                        RefreshLotJobSheetSets("");
+                    }
+                    catch (Exception ex)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        Exception ex2 = ex;
+                        Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("editing lot job sheet set");
+                        Logger.LogError(nameof(dgLotJobSheetSets_MouseDoubleClick), ex2);
+                        ProjectData.ClearProjectError();
+                    }
                 }
             }
         }
@@ -648,11 +666,18 @@
             {
                 if (MessageBox.Show("Delete selected Solve Routine(s)?", "Delete?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    foreach (RevitSolveRoutine sr in this.dgSolveRoutines.SelectedItems)
+                    try
                     {
-                        SettingTools.DeleteSolveRoutine(this.lspecFile, sr);
+                        foreach (RevitSolveRoutine sr in this.dgSolveRoutines.SelectedItems)
+                        {
+                            SettingTools.DeleteSolveRoutine(this.lspecFile, sr);
+                        }
                     }
-                    RefreshSolveRoutines();
+                    finally
+                    {
+                        // Routines deleted before a failure must leave the grid as well.
+                        RefreshSolveRoutines();
+                    }
                 }
             }
             catch (Exception ex)
@@ -684,19 +709,27 @@
 
         /// <summary>
         /// Changes IsEnabled on each selected routine object in place and writes it back under its
-        /// own GUID. The grid is reloaded once after all writes.
+        /// own GUID. The grid is reloaded once after all writes, or after the first one that fails.
         /// </summary>
         private void DisableSolveRoutineCommand_Execute()
         {
             Logger.LogDebug($"{nameof(Settings)}.{nameof(DisableSolveRoutineCommand_Execute)}");
             try
             {
-                foreach (RevitSolveRoutine sr in this.dgSolveRoutines.SelectedItems)
-                {
-                    sr.IsEnabled = false;
-                    SettingTools.EditSolveRoutine(this.lspecFile, sr, sr.GUID);
-                }
-                RefreshSolveRoutines();
+                try
+                {
+                    foreach (RevitSolveRoutine sr in this.dgSolveRoutines.SelectedItems)
+                    {
+                        sr.IsEnabled = false;
+                        SettingTools.EditSolveRoutine(this.lspecFile, sr, sr.GUID);
+                    }
+                }
+                finally
+                {
+                    // IsEnabled is changed before the write, so a failed write needs the reload to
+                    // bring back the stored value.
+                    RefreshSolveRoutines();
+                }
             }
             catch (Exception ex)
             {
@@ -733,12 +766,19 @@
             Logger.LogDebug($"{nameof(Settings)}.{nameof(EnableSolveRoutineCommand_Execute)}");
             try
             {
-                foreach (RevitSolveRoutine sr in this.dgSolveRoutines.SelectedItems)
-                {
-                    sr.IsEnabled = true;
-                    SettingTools.EditSolveRoutine(this.lspecFile, sr, sr.GUID);
-                }
-                RefreshSolveRoutines();
+                try
+                {
+                    foreach (RevitSolveRoutine sr in this.dgSolveRoutines.SelectedItems)
+                    {
+                        sr.IsEnabled = true;
+                        SettingTools.EditSolveRoutine(this.lspecFile, sr, sr.GUID);
+                    }
+                }
+                finally
+                {
+                    // As when disabling, the reload also runs after a failed write.
+                    RefreshSolveRoutines();
+                }
             }
             catch (Exception ex)
             {
